When the schedulable-item filter button fails to load, the user sees only the error message in the button's error state. The exception type and stack trace are lost. A load that is refused is reported to the caller without any record of why: a load was already running, or the inner filter declined. Nothing marks when a load starts or how long it took. This makes filter loading problems in the schedule and print-preview windows hard to diagnose. Each load attempt should leave a traceable record of its outcome and duration. What the view shows and what callers receive must not change.

LoadAsync has three exits. The first is a refusal: if CanLoadAsync(forceRefresh) is false, the callback gets an AsyncEndedEventArgs carrying LoadAsyncNotAvailableException.Empty and the method returns. The other two happen inside the dispatcher callback after the inner SchedulableItemFilterViewModel finishes. On failure the state becomes Error, ErrorMessage gets e.Error.Message and the callback receives e. On success the state becomes Normal and the callback receives e. None of these paths leaves any trace. On failure only the message text survives, on ErrorMessage, so the exception type, any inner exception and the stack trace are gone.

The refusal is the least visible case. CanLoadAsync combines two conditions, the inner filter's own CanLoadAsync and this button's IsInProgress. The caller only sees the Empty exception and cannot tell which condition refused. The schedule window and the print-preview window both drive this button, and the print-preview window also checks the button's CanLoadAsync inside its own CanLoadAsync. So a refusal caused by an overlapping load is a realistic case worth recording.

I will use System.Diagnostics.Trace, which is in the standard library. A trace listener can be attached in release builds through configuration, which Debug does not allow. Warnings go to TraceWarning, failures to TraceError and the normal start and success entries to TraceInformation, so a listener can filter by severity. Since System.Diagnostics is not imported yet, the import is part of the work. I also import System.Threading for Interlocked.

Several loads can overlap across the two windows, and completions arrive later through BeginInvoke. That makes separate entries hard to pair. I give every call to LoadAsync a number from a private counter, incremented with Interlocked.Increment before the refusal check, so refused attempts get a number too. The counter is private, so no caller is affected. Callers probably call LoadAsync on the UI thread, and the interlocked increment keeps the numbering correct even if one does not.

For the refusal I log forceRefresh, IsInProgress and the current ContentViewState. I do not call the inner CanLoadAsync a second time just to report it. I cannot be sure that call is free of side effects, and IsInProgress already settles the question: if it is false, the inner filter must have refused. I leave CanLoadAsync itself alone, because callers rely on it.

Timing uses a Stopwatch started just before ContentViewState becomes Progress. I stop it in the inner completion, before the work is handed to BeginInvoke. That way the reported time is the inner load's time and excludes any wait in the dispatcher queue. Stopping on the completing thread and reading on the dispatcher thread is safe enough, because BeginInvoke orders the two. The failure entry passes e.Error as a format argument, so the listener receives Exception.ToString(): type, message and stack trace. It is written before ErrorMessage is assigned, so the full exception is recorded even if anything in the handler later throws. The comment saying the completion is handed to BeginInvoke before any state changes stays true, because stopping a Stopwatch changes no view state.

Here are two examples. Suppose a second LoadAsync arrives while the first is still running. Today the callback receives LoadAsyncNotAvailableException.Empty and nothing else happens. Afterwards the callback receives the same thing, and a warning also appears, something like "load #2 refused (forceRefresh=False, IsInProgress=True, ContentViewState=Progress)". The state value there is probably Progress, since the running load set it. Now suppose the inner load fails with an exception whose message is "timeout". Today ContentViewState becomes Error and ErrorMessage becomes "timeout". Afterwards both still happen in the same order, and an error entry such as "load #1 failed after 812 ms" is written first, followed by the full exception text.

Nothing the view binds to or the caller receives changes. The same AsyncEndedEventArgs objects reach the callbacks, the state transitions happen in the same order, and the error text is unchanged. A test should attach a listener to Trace.Listeners and check three things. A refused call writes a warning and still calls back with LoadAsyncNotAvailableException.Empty. A failed load writes an error containing the exception type and still leaves ErrorMessage equal to the message. The load numbers in the start and completion entries of one call match.

@@ -4,6 +4,8 @@
  * mirrored onto ContentViewState and ErrorMessage, and then reported to the caller's callback.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Threading;
 using Weldefen.Coolendar2Api.Client;
 
@@ -43,12 +45,24 @@
             return SchedulableItemFilterViewModel.CanLoadAsync(forceRefresh) && !IsInProgress;
         }
 
+        /// <summary>
+        /// Numbers every load attempt, refused ones included, so that the trace entries written
+        /// for one attempt can be matched with each other.
+        /// </summary>
+        private int loadSequence;
+
         public void LoadAsync(Action<AsyncEndedEventArgs> callback = null, bool forceRefresh = false)
         {
+            int loadId = Interlocked.Increment(ref loadSequence);
+
             // A refused load still reports back, with a failed result that carries
             // LoadAsyncNotAvailableException.Empty instead of an error from a real load.
+            // IsInProgress in the trace tells whether this button or the inner filter refused.
             if (!CanLoadAsync(forceRefresh))
             {
+                Trace.TraceWarning(
+                    "SchedulableItemFilterButtonViewModel: load #{0} refused (forceRefresh={1}, IsInProgress={2}, ContentViewState={3}).",
+                    loadId, forceRefresh, IsInProgress, ContentViewState);
                 if (callback != null)
                 {
                     callback(new AsyncEndedEventArgs(LoadAsyncNotAvailableException.Empty));
@@ -56,18 +70,27 @@
                 return;
             }
 
+            Trace.TraceInformation(
+                "SchedulableItemFilterButtonViewModel: load #{0} started (forceRefresh={1}).",
+                loadId, forceRefresh);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             ContentViewState = ContentViewState.Progress;
 
             // The inner completion is handed to BeginInvoke before any state changes, so
-            // ContentViewState and ErrorMessage are set through the dispatcher.
+            // ContentViewState and ErrorMessage are set through the dispatcher. The stopwatch is
+            // stopped first so the reported time excludes the wait in the dispatcher queue.
             SchedulableItemFilterViewModel.LoadAsync((e) =>
             {
+                stopwatch.Stop();
                 BeginInvoke(() =>
                 {
                     // On failure the view switches to Error and shows the error's message, and the
-                    // caller receives the same result object.
+                    // caller receives the same result object. The full exception goes to the trace.
                     if (!e.IsSuccess)
                     {
+                        Trace.TraceError(
+                            "SchedulableItemFilterButtonViewModel: load #{0} failed after {1} ms: {2}",
+                            loadId, stopwatch.ElapsedMilliseconds, e.Error);
                         ContentViewState = ContentViewState.Error;
                         ErrorMessage = e.Error.Message;
                         if (callback != null)
@@ -77,6 +100,9 @@
                         return;
                     }
 
+                    Trace.TraceInformation(
+                        "SchedulableItemFilterButtonViewModel: load #{0} succeeded after {1} ms.",
+                        loadId, stopwatch.ElapsedMilliseconds);
                     ContentViewState = ContentViewState.Normal;
                     if (callback != null)
                     {
